At the top difficulty the AI picks blindly among equally urgent squares. When it has several critical moves or several forks, it takes one at random, even if one of those squares would also stop the player's own critical move or fork. Blocking has the same gap: a block that would also advance the AI is no likelier than one that only defends. A strong opponent should see such double-purpose squares and play them. How often it attacks, blocks or overlooks a threat should stay as it is, as should its choice when no square serves both sides.

GetBestMove asks the board for the AI's critical squares, then the player's critical squares, then the AI's forks and then the player's forks. Each time it decides to act on one of these lists, it calls Random() on that list alone. Because critical and forks are each reused for the second figure, the AI's squares are overwritten by the player's before the block is chosen. At no point are the two sides compared, so a square that matters to both carries no extra weight.

That is a real gap for this engine, because a square on both lists is worth two moves. Say the AI's critical squares are A and B and the player's are B and C. If the critAIprob roll passes, the present lines return A or B. Picking A leaves the player's threat at B untouched, although B was just as good for the AI. If that roll fails and the block is not skipped, the present lines return B or C, and C gives up the AI's own chance at B for nothing. With the new lines both paths return B. Forks follow the same pattern.

I keep the two sides in separate variables, ownCritical and playerCritical, then ownForks and playerForks, and pass both to a small helper, PreferShared. It narrows the list already chosen to the squares that also occur in the other list, and hands back the full list when there are none. With the AI's squares at A only and the player's at C only, the AI's pick is still A and the block is still C. The result always comes from the list the priority order selected, so the helper can only refine a decision, never replace it.

The obvious alternative is to add a new step at the top of the order that plays any shared square at once. I reject it because it would bypass the rolls that make up the difficulty: critAIprob for the AI's critical moves, 70 for its forks, 50 for considering a player's fork, and FuckUpProb together with Fuckable() for skipping a block. Ranking candidates by EvalFunction is another option, since the neighbour choice later in the method already sorts that way. But that score probably says nothing direct about whether a square serves both sides, and it would change the choice even when nothing is shared.

The rolls therefore keep their order, their values and their conditions, and a skipped block still sets fuckup, which the following coin flip reads. What changes is only which square comes out once a roll has said yes. The engine does get somewhat stronger as a result, which suits it. A failed critAIprob roll can now still be followed by a block that happens to be an AI critical square, but that square was already a possible result of the block; it is simply preferred now.

The comparison relies on Contains, so the board has to return equal entries for the same square in both lists. That is probably so if it hands out its own tile objects, but it should be checked; if it did not hold, the helper would find nothing shared and the choice would stay as it is today. Holding both lists at once also assumes each query returns a list of its own, which needs the same check. I filter with Where instead of Intersect so that a square listed twice keeps its double weight in the random pick.

There is a small cost. The player's critical squares and forks are now looked up even when the AI goes on to use its own, where the present lines return before asking. That is one extra query per pair on a turn-based move, which I consider acceptable for simpler code. AIManager creates this engine from a size or from a rebuilt board, and neither constructor needs to change, so nothing is required of it.

A test should pin the overlap in both directions, for critical squares and for forks, over repeated calls, because the rolls are random: whenever the AI acts on a list that has a shared square, only shared squares come back. It should also cover disjoint lists, where every square of the chosen list must remain possible, and several shared squares, where each of them must stay reachable.

@@ -4,9 +4,12 @@
  * win, block the player's win, AI critical, block the player's critical, AI fork, block the
  * player's fork. After those, a coin flip chooses between extending the longest AI line and
  * playing a top-ranked neighbour. Blocks can be skipped by a roll against FuckUpProb.
+ * Within the critical and fork steps, a square that serves both sides is preferred: an attack
+ * that also blocks the player, or a block that also helps the AI.
  */
 using Assets.Scripts.src.app.ui.Boosts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Assets.Scripts.src.game.ai.TaldaDor
@@ -52,35 +55,36 @@
                 else
                     return winning.Random().Position;
             }
-            var critical = game.GetCritical(Figure.AI, false);
-            if (critical.Count > 0 && Randomizer.Random(critAIprob))
+            // Both sides are looked up first, so that either choice can favour a shared square.
+            var ownCritical = game.GetCritical(Figure.AI, false);
+            var playerCritical = game.GetCritical(Figure.player, true);
+            if (ownCritical.Count > 0 && Randomizer.Random(critAIprob))
             {
-                return critical.Random().Position;
+                return PreferShared(ownCritical, playerCritical).Random().Position;
             }
-            critical = game.GetCritical(Figure.player, true);
-            if (critical.Count > 0)
+            if (playerCritical.Count > 0)
             {
                 fuckup = Randomizer.Random(FuckUpProb) && Fuckable();
                 if (!fuckup)
-                    return critical.Random().Position;
+                    return PreferShared(playerCritical, ownCritical).Random().Position;
             }
 
 
-            var forks = game.GetForks(Figure.AI);
+            var ownForks = game.GetForks(Figure.AI);
+            var playerForks = game.GetForks(Figure.player);
             // The AI's own fork is only taken on a Randomizer.Random(70) roll.
-            if (forks.Count > 0 && Randomizer.Random(70))
+            if (ownForks.Count > 0 && Randomizer.Random(70))
             {
-                return forks.Random().Position;
+                return PreferShared(ownForks, playerForks).Random().Position;
             }
-            forks = game.GetForks(Figure.player);
             // Player forks are only considered on a Randomizer.Random(50) roll, and then the block
             // can still be skipped by the FuckUpProb roll. That roll overwrites any earlier fuckup
             // value.
-            if (forks.Count > 0 && Randomizer.Random(50))
+            if (playerForks.Count > 0 && Randomizer.Random(50))
             {
                 fuckup = Randomizer.Random(FuckUpProb) && Fuckable();
                 if (!fuckup)
-                    return forks.Random().Position;
+                    return PreferShared(playerForks, ownForks).Random().Position;
             }
             // A block skipped by the latest roll forces the longest-line branch.
             if (Randomizer.Random(50) || fuckup)
@@ -106,5 +110,13 @@
             // Reached when the chosen branch found no tiles.
             return game.GetActiveTilesNeighbor().Random().Position;
         }
+
+        // Narrows the candidates to those the other side wants too. Without any overlap all
+        // candidates are returned. For example, A and B against B and C give B.
+        private static List<T> PreferShared<T>(IEnumerable<T> candidates, IEnumerable<T> otherSide)
+        {
+            var shared = candidates.Where(t => otherSide.Contains(t)).ToList();
+            return shared.Count > 0 ? shared : candidates.ToList();
+        }
     }
 }
